The header count sent in the message prefix is a hand-kept number, separate from the header list it describes, and nothing keeps the two in step. When the hash for a challenge response cannot be made, the object still announces two headers while holding none, so converting it gives a malformed message. A header added through the public list is not counted either.

Make the announced count always match the headers actually held, in both cases. Six builders also repeat the same prefix setup; state it once. Messages that are built successfully today must keep exactly the same bytes.

The prefix of a message carries a one-byte header count, and the receiver relies on it to know how many 18-byte headers follow. In this class the count is a private field, HeaderCount, and the headers live in a public list, Headers. ConvertToBinary writes the field and then loops up to Headers.Count, so two independent sources describe the same thing. The comment beside that write admits as much: the two must agree or the receiver mis-splits the headers.

Agreement currently depends on every builder typing the right literal. MakeCommandHelloResponce sets 0x03, MakeCommandConnectAuthPlain, MakeCommandChallengeGetDigest and MakeCommandRequestProjectorIdentifier set 0x01, and MakeCommandChallengeResponse sets 0x02. Each number is right as long as the method runs to its end and nobody touches the list afterwards. Anyone who adds a header to a builder has to remember a second line some distance away, and the compiler will not help.

There is already one path where the two part. MakeCommandChallengeResponse sets HeaderCount to 0x02 before it asks for the hash, and if CreateConnectAuthDigestHush reports failure it returns false before any header is added. The object is then a Connect message that claims two headers and holds none. The client calls this method as a bare statement, so the false result probably goes unnoticed there and the object may still be converted and sent.

Take that failure as the first example. Today ConvertToBinary produces the 16-byte prefix with 0x02 as its last byte and nothing after it, so a receiver waits for, or tries to read, another 36 bytes. With the count taken from the list, the same failure gives the same prefix with 0x00 at the end, which is a complete, headerless Connect message. The method still returns false, so a caller that does check the result is told exactly what it is told now.

The second example is the public list. If some code calls MakeCommandHello and then adds one header to Headers, the present lines write a count of 0x00 followed by 18 bytes nobody announced. Afterwards the count is 0x01 and the header is properly declared. The callers I know of only read from Headers, for instance taking the first element of a reply, so I don't expect any of them to depend on the old mismatch.

The simplest repair for the failure path would be to move the 0x02 assignment below the hash check. That mends one method and leaves the weakness in place for the next builder, and it does nothing for the public list. Another choice is an add-header helper that appends and increments together, but since Headers is public, code can still go around it. Deriving the number from the list is the only option here that cannot drift.

So HeaderCount becomes a read-only property that returns the length of Headers as a byte. I keep the name because the write in ConvertToBinary then stays as it stands, and the type stays Byte, so BinaryWriter still picks the single-byte overload. That matters: writing Headers.Count directly, without a cast, would select the int overload and put four bytes in the prefix.

The cast needs some thought, because a list can be longer than 255 while the field on the wire cannot hold more. An unchecked cast would wrap 256 round to 0 and quietly bring back the very mismatch I am removing. I use a checked conversion, so an oversized list throws, and ConvertToBinary answers an exception with an empty array. No builder comes near that limit, the largest being three headers, so this only concerns code that fills the list itself.

ParseCommand is the one place that legitimately has a count before it has any headers. It stores the received byte in the field and uses it as the loop bound. With a computed property that would break badly: the list is empty when the loop starts, so the bound would be zero, and it would grow as headers were added. The received number therefore has to be held in a local, receivedHeaderCount, and both the test and the loop bound use that local. A reply announcing two headers still makes the loop run twice, and one announcing zero still skips it.

Init assigned zero to the field. It also replaces Headers with a fresh list, and that alone now brings the count back to zero, so the assignment goes and a short comment says why. The constructor and the failed-parse path rely on the same reset, and neither needs anything further.

Once the count assignments disappear, the repetition around them stands out. MakeCommandHello, MakeCommandHelloResponce, MakeCommandConnect, MakeCommandConnectResponce, MakeCommandPasswordResponce and MakeCommandPassword each call Init, set the protocol, version, type, reserved field and status, and most then clear a list that Init has just created. Only the version, type and status differ. I fold this into a private StartCommand taking those three values, so each of the six states just what is particular to it.

StartCommand does not assign Reserved, because Init already sets it to 0, the same value as the 0x0000 the builders repeat. The Headers.Clear calls are equally redundant straight after Init. MakeCommandConnect and MakeCommandPassword keep their signatures and remain the base for the builders that append headers, which now simply call them and add to the list. I leave the misspelt public names alone, since other files may call them.

Several comments become false and have to move with the code. The summary of MakeCommandHelloResponce explains that the count is set to 3 because the two are written independently, MakeCommandConnect speaks of raising HeaderCount, the identifier request says the count is raised to 1, and the note in ConvertToBinary warns about agreement. The hash failure comment in MakeCommandChallengeResponse should also say what state the object is left in, because that is the outcome that changes.

Tests should pin the bytes first. For each builder, the converted array should be identical before and after, with last prefix bytes of 0x00 for the headerless messages, 0x03 for the Hello response, 0x02 for a successful challenge response and 0x01 for the single-header ones. Then come the new guarantees: a header added by hand after MakeCommandHello is counted, and a list of 256 headers converts to an empty array. A round trip of the Hello response through ParseCommand should return three headers, which guards the loop bound. The hash failure is harder to provoke from outside, so whether it can be forced in a test still has to be checked.

@@ -62,7 +62,16 @@
         /// <summary>
         /// ヘッダコード数
         /// </summary>
-        private Byte HeaderCount;
+        private Byte HeaderCount
+        {
+            // Always taken from the list, so the announced count cannot disagree with the headers
+            // that follow it. The field on the wire is one byte; a list of more than 255 headers
+            // throws here, and ConvertToBinary turns that into an empty array.
+            get
+            {
+                return checked((Byte)Headers.Count);
+            }
+        }
 
         /// <summary>
         /// ヘッダリスト
@@ -94,7 +103,7 @@
             Type = (ESCVPnetCommandType)0x00;
             Reserved = 0;
             Status = ESCVPnetStatus.Send;
-            HeaderCount = 0;
+            // HeaderCount follows Headers, so the new list below also brings it back to zero.
             // A new list replaces the old one instead of clearing it, so a list obtained earlier
             // through the public Headers field keeps its contents.
             Headers = new List<ESCVPnetCommandHeader>();
@@ -174,13 +183,15 @@
                     throw new Exception();
                 }
 
-                resultCommand.HeaderCount = reader.ReadByte();
+                // The received count is kept apart from HeaderCount, which only reflects the
+                // headers already added to the list and so cannot serve as the loop bound.
+                byte receivedHeaderCount = reader.ReadByte();
 
                 // Each header takes 18 bytes: type, attribute and 16 data bytes. For example, a
-                // HeaderCount of 2 means the headers occupy bytes 16 to 51 of the array.
-                if (0 < resultCommand.HeaderCount)
-                {
-                    for (int i = 0; i < resultCommand.HeaderCount; i++)
+                // received count of 2 means the headers occupy bytes 16 to 51 of the array.
+                if (0 < receivedHeaderCount)
+                {
+                    for (int i = 0; i < receivedHeaderCount; i++)
                     {
                         byte type = reader.ReadByte();
                         byte attr = reader.ReadByte();
@@ -240,34 +251,38 @@
 
 
         /// <summary>
-        /// Produces a 16-byte message with no headers: status Send, with the version fixed at V1.
-        /// </summary>
-        public void MakeCommandHello()
-        {
+        /// Starts a new outgoing message: resets the object and fills the prefix. The message has
+        /// no headers yet; a builder that needs some adds them to Headers afterwards.
+        /// </summary>
+        /// <param name="version">Protocol version written to the prefix</param>
+        /// <param name="type">Command type written to the prefix</param>
+        /// <param name="status">Status code written to the prefix</param>
+        private void StartCommand(ESCVPnetVersion version, ESCVPnetCommandType type, ESCVPnetStatus status)
+        {
+            // Init leaves the reserved field at zero and the header list empty, which is what
+            // every outgoing message starts from.
             Init();
             Protocol = DefineProtocolValue;
-            Version = ESCVPnetVersion.V1;
-            Type = ESCVPnetCommandType.Hello;
-            Reserved = 0x0000;
-            Status = ESCVPnetStatus.Send;
-            HeaderCount = 0x00;
-            Headers.Clear();
-        }
-
-        /// <summary>
-        /// Builds the answering Hello with status Ok. HeaderCount is set to 3 to match the three
-        /// headers added below in fixed order (name, type number, command type), because
-        /// ConvertToBinary writes HeaderCount and the Headers list independently.
+            Version = version;
+            Type = type;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Produces a 16-byte message with no headers: status Send, with the version fixed at V1.
+        /// </summary>
+        public void MakeCommandHello()
+        {
+            StartCommand(ESCVPnetVersion.V1, ESCVPnetCommandType.Hello, ESCVPnetStatus.Send);
+        }
+
+        /// <summary>
+        /// Builds the answering Hello with status Ok and three headers, added below in fixed order
+        /// (name, type number, command type).
         /// </summary>
         public void MakeCommandHelloResponce(string name, int type)
         {
-            Init();
-            Protocol = DefineProtocolValue;
-            Version = ESCVPnetVersion.V1;
-            Type = ESCVPnetCommandType.Hello;
-            Reserved = 0x0000;
-            Status = ESCVPnetStatus.Ok;
-            HeaderCount = 0x03;
+            StartCommand(ESCVPnetVersion.V1, ESCVPnetCommandType.Hello, ESCVPnetStatus.Ok);
 
             ESCVPnetCommandHeader hName = new ESCVPnetCommandHeader();
             hName.MakeHeaderProjectorName(name);
@@ -289,15 +304,8 @@
         public void MakeCommandConnect(ESCVPnetVersion version)
         {
             // Serves as the base for the connect family: the three builders below call this method
-            // first and then raise HeaderCount before appending their headers.
-            Init();
-            Protocol = DefineProtocolValue;
-            Version = version;
-            Type = ESCVPnetCommandType.Connect;
-            Reserved = 0x0000;
-            Status = ESCVPnetStatus.Send;
-            HeaderCount = 0x00;
-            Headers.Clear();
+            // first and then append their headers.
+            StartCommand(version, ESCVPnetCommandType.Connect, ESCVPnetStatus.Send);
         }
 
         /// <summary>
@@ -306,9 +314,6 @@
         public void MakeCommandConnectAuthPlain(ESCVPnetVersion version, string password)
         {
             MakeCommandConnect(version);
-            // Overwrites the zero set by MakeCommandConnect; the count must stay equal to the
-            // number of headers appended.
-            HeaderCount = 0x01;
 
 
             ESCVPnetCommandHeader header = new ESCVPnetCommandHeader();
@@ -323,7 +328,6 @@
         public void MakeCommandChallengeGetDigest(ESCVPnetVersion version)
         {
             MakeCommandConnect(version);
-            HeaderCount = 0x01;
 
             ESCVPnetCommandHeader header = new ESCVPnetCommandHeader();
 
@@ -336,13 +340,13 @@
         /// </summary>
         public bool MakeCommandChallengeResponse(ESCVPnetVersion version, string password, string valueDigest)
         {
-            // Two headers are declared, carrying the two halves of the challenge hash.
+            // Two headers are appended below, carrying the two halves of the challenge hash.
             MakeCommandConnect(version);
-            HeaderCount = 0x02;
 
             byte[] hushSHA256;
 
-            // If hashing fails, the method returns false before any header is added.
+            // If hashing fails, the method returns false before any header is added, which leaves
+            // the object as a well-formed Connect message without headers.
             if (!CreateConnectAuthDigestHush(password, valueDigest, out hushSHA256))
             {
                 return false;
@@ -426,14 +430,7 @@
         {
             // Builds a headerless Connect message with status Ok and version fixed at V1, unlike
             // MakeCommandConnect, which takes the version and uses status Send.
-            Init();
-            Protocol = DefineProtocolValue;
-            Version = ESCVPnetVersion.V1;
-            Type = ESCVPnetCommandType.Connect;
-            Reserved = 0x0000;
-            Status = ESCVPnetStatus.Ok;
-            HeaderCount = 0x00;
-            Headers.Clear();
+            StartCommand(ESCVPnetVersion.V1, ESCVPnetCommandType.Connect, ESCVPnetStatus.Ok);
         }
 
         /// <summary>
@@ -442,14 +439,7 @@
         public void MakeCommandPasswordResponce()
         {
             // Builds a headerless Password message with status Ok and version fixed at V1.
-            Init();
-            Protocol = DefineProtocolValue;
-            Version = ESCVPnetVersion.V1;
-            Type = ESCVPnetCommandType.Password;
-            Reserved = 0x0000;
-            Status = ESCVPnetStatus.Ok;
-            HeaderCount = 0x00;
-            Headers.Clear();
+            StartCommand(ESCVPnetVersion.V1, ESCVPnetCommandType.Password, ESCVPnetStatus.Ok);
         }
 
         /// <summary>
@@ -459,24 +449,15 @@
         {
             // Builds a headerless Password message with status Send;
             // MakeCommandRequestProjectorIdentifier builds on it.
-            Init();
-            Protocol = DefineProtocolValue;
-            Version = version;
-            Type = ESCVPnetCommandType.Password;
-            Reserved = 0x0000;
-            Status = ESCVPnetStatus.Send;
-            HeaderCount = 0x00;
-            Headers.Clear();
-        }
-
-        /// <summary>
-        /// Sends a Password-type message carrying a single identifier-request header; HeaderCount
-        /// is raised to 1 to match it.
+            StartCommand(version, ESCVPnetCommandType.Password, ESCVPnetStatus.Send);
+        }
+
+        /// <summary>
+        /// Sends a Password-type message carrying a single identifier-request header.
         /// </summary>
         public void MakeCommandRequestProjectorIdentifier(ESCVPnetVersion version)
         {
             MakeCommandPassword(version);
-            HeaderCount = 0x01;
 
             ESCVPnetCommandHeader header = new ESCVPnetCommandHeader();
 
@@ -506,8 +487,8 @@
                     // order ParseCommand reads it in.
                     writer.Write(Reserved);
                     writer.Write((byte)Status);
-                    // Writes the stored count rather than Headers.Count, so the two must agree or
-                    // a receiver will mis-split the headers.
+                    // HeaderCount is the length of Headers as a single byte, so it always matches
+                    // the number of headers the loop below writes.
                     writer.Write(HeaderCount);
 
                     for (int i = 0; i < Headers.Count; i++)
